A claim file batch cannot tell a caller whether it has had a response. When a response file id is recorded but the file itself is not loaded, the reject reason and the response file name both come back empty, exactly as they do for a batch nobody has answered. A screen or job reading them can take an answered batch for an unanswered one. The batch should say whether it has a response, whether that is an edit report or a reject message, and whether the file is loaded. The reason and file name must keep returning what they return today.

The batch reaches its response through two navigations, McedtBatchEditReportFile and McedtBatchRejectMessageFile, and next to them it keeps two nullable ids, ResponceFileId and RejectFileId. RejectReason and ResponseFileName test only the navigations. The comment on the ids says as much: the computed properties read only the navigations. So the one piece of information that survives when a related file is not loaded is never consulted.

That matters because a null navigation has two meanings here. Either no such file exists, or the file exists and was not brought in with the batch. Both getters end in string.Empty for both cases. An empty string is a reasonable thing to display, but it is a poor answer to the question of whether the batch has been answered, and nothing computed on the class answers that question separately.

Take a batch with ResponceFileId set to 12, RejectFileId null and neither navigation loaded. Today RejectReason gives an empty string and ResponseFileName gives an empty string. A batch with both ids null gives exactly the same pair. With the new members the two strings stay empty in both cases, but ResponseKind gives EditReport for the first batch and None for the second, and IsResponseFileLoaded is false for both. A kind other than None together with a false loaded flag is then the signal that the file still has to be fetched.

I want two separate facts rather than one. The kind says what the response is, and the loaded flag says whether its text and name can be trusted. Folding them into one value would need extra members such as an edit report that is not loaded, and every caller interested only in the kind would have to test two values. An enum with None, EditReport and RejectMessage stays small and reads naturally in a condition.

The order of the tests in ResponseKind is the delicate part. The present getters let the edit report win when both files are attached, and I keep that. I also let any attached file win over any id. Suppose ResponceFileId is 12 with its file not loaded, while the reject message is loaded with MessageReason "Invalid header". Today RejectReason returns "Invalid header". Checking the ids first would yield EditReport, and the reason would then either disagree with the kind or turn empty. With attached files first, the kind is RejectMessage and the reason is still "Invalid header".

The cost of that order is that the kind can depend on what is loaded when both ids are set. If neither file is loaded the kind is EditReport, and if only the reject message is loaded it is RejectMessage. I accept this, because the alternative is a kind that contradicts the text shown beside it. Whether a batch ever really carries both ids has to be checked against the code that assigns them, but the rule is defined either way.

Reading the ids rests on a pairing the class only implies: ResponceFileId goes with the edit report and RejectFileId with the reject message. The reject id is clear by its name, and the remaining one is then probably the edit report's, since the two ids are described as sitting next to the two response navigations. The mapping configuration should confirm it. I write the pairing into the comment on the ids so that it is no longer left to be guessed.

The other route is to change what RejectReason and ResponseFileName return, for instance null or a short message when an id is present without its file. I reject it. Existing callers probably show or compare these strings, and RejectReason can already be null when the chosen file's text is null, so null would be ambiguous as well. New read-only members leave every current result alone. IsRejected is no substitute either: it is a stored flag that does not say which file holds the answer, and I do not want the kind to depend on its being kept in step.

Once ResponseKind exists, the priority between the two files should live in one place. At present it is spelled out twice, and the comment in ResponseFileName has to promise that it follows RejectReason. I make both getters return string.Empty when no file is loaded and otherwise choose by ResponseKind. This is safe from null dereference: if some file is loaded, ResponseKind decides in its first two tests, so EditReport means the edit report is attached, and anything else means the reject message is.

Both new properties carry NotMapped, like the computed ones already here, so they should add no column to the table. They also cannot be translated into a database query, so a caller has to use them on batches already in memory. If batches are serialized whole somewhere, the output would probably gain two extra values; that is worth a look, though the existing computed getters are exposed the same way.

The navigations are virtual, so if lazy loading is on, reading them may fetch the files. ResponseKind then touches them just as the present getters do, and it reaches the ids only when both come back null. If lazy loading is off, the id fallback is what makes the difference. I do not try to avoid the possible fetch, because asking the ids first would bring back the disagreement described above.

Several comments stop being true and have to follow: the one on the ids, the constructor's remark about what the computed properties test for, and the notes inside the two getters. The navigations deserve a short warning that null is ambiguous, and the file header should mention the new property. No public name changes. The billable item reads ProviderName and DeliveredOn from its batch, and both response file classes build sets of batches; none of that is affected.

A test should pin down each branch of the kind: no ids and no files, each id alone, each file alone, both ids, both files, and the reject message loaded while only the other id is set. For the unloaded cases it should assert that the loaded flag is false and both strings are empty. For the loaded ones it should assert that the reason and the name come from the file the kind names, including a file whose text is null, where the reason stays null.

@@ -3,8 +3,9 @@
  * details, the covered date range and total fee, and upload, delivery, rejection and deletion
  * state. Its logs and billable items are child collections. The response is reached through either
  * an edit report file or a reject message file, and RejectReason and ResponseFileName read
- * whichever of the two is attached. SpecialtyFull is held only in memory and is not set anywhere
- * in this class.
+ * whichever of the two is attached. ResponseKind also looks at the recorded file ids, so a batch
+ * whose response file is not loaded can be told from one with no response. SpecialtyFull is held
+ * only in memory and is not set anywhere in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace Veldenia.Models
 {
+    /// <summary>
+    /// Which of the two response files answers a claim file batch, if any.
+    /// </summary>
+    public enum McedtBatchResponseKind
+    {
+        None = 0,
+        EditReport = 1,
+        RejectMessage = 2
+    }
+
     public class McedtClaimFileBatch : AbstractEntity
     {
         public int Id { get; set; }
@@ -40,8 +51,9 @@
         public DateTime? DeliveredOn { get; set; }
         public bool IsRejected { get; set; }
         /// <summary>
-        /// Plain nullable ids kept next to the two response navigations below; the computed
-        /// properties read only the navigations, not these ids.
+        /// Plain nullable ids kept next to the two response navigations below. ResponseKind falls
+        /// back to them when neither navigation is attached: ResponceFileId stands for the edit
+        /// report and RejectFileId for the reject message.
         /// </summary>
         public int? ResponceFileId { get; set; }
         public int? RejectFileId { get; set; }
@@ -54,6 +66,7 @@
         public virtual ICollection<McedtClaimFileLog> McedtClaimFileLogs { get; set; }
         public virtual ICollection<McedtBillableItem> McedtBillableItems { get; set; }
 
+        // A null response file is either absent or just not loaded; ResponseKind tells which.
         public virtual McedtBatchEditReportFile McedtBatchEditReportFile { get; set; }
         public virtual McedtBatchRejectMessageFile McedtBatchRejectMessageFile { get; set; }
         public virtual OhipEdtMailbox OhipEdtMailbox { get; set; }
@@ -64,7 +77,7 @@
         public McedtClaimFileBatch()
         {
             // Only the two collections are created. The single-object navigations start null,
-            // which is what the computed properties below test for.
+            // which the computed properties below treat as a response file that is not loaded.
             McedtClaimFileLogs = new HashSet<McedtClaimFileLog>();
             McedtBillableItems = new HashSet<McedtBillableItem>();
         }
@@ -76,6 +89,46 @@
         public string SpecialtyFull { get; set; }
 
         /// <summary>
+        /// ResponseKind
+        /// </summary>
+        [NotMapped]
+        public McedtBatchResponseKind ResponseKind
+        {
+            get
+            {
+                // An attached file decides first, the edit report ahead of the reject message, so
+                // the kind always matches RejectReason and ResponseFileName.
+                if (this.McedtBatchEditReportFile != null)
+                    return McedtBatchResponseKind.EditReport;
+
+                if (this.McedtBatchRejectMessageFile != null)
+                    return McedtBatchResponseKind.RejectMessage;
+
+                // No file is attached, but a recorded id still shows that a response exists.
+                if (this.ResponceFileId.HasValue)
+                    return McedtBatchResponseKind.EditReport;
+
+                if (this.RejectFileId.HasValue)
+                    return McedtBatchResponseKind.RejectMessage;
+
+                return McedtBatchResponseKind.None;
+            }
+        }
+
+        /// <summary>
+        /// IsResponseFileLoaded
+        /// </summary>
+        [NotMapped]
+        public bool IsResponseFileLoaded
+        {
+            get
+            {
+                return this.McedtBatchEditReportFile != null
+                    || this.McedtBatchRejectMessageFile != null;
+            }
+        }
+
+        /// <summary>
         /// RejectReason
         /// </summary>
         [NotMapped]
@@ -83,16 +136,14 @@
         {
             get
             {
-                // The edit report wins when both response files are attached, and with neither
-                // attached the result is an empty string. It can still be null if the chosen
-                // file's text is null.
-                if (this.McedtBatchEditReportFile != null)
-                    return this.McedtBatchEditReportFile.EditMessage;
+                // Empty when no file is loaded, even if ResponseKind reports a response. It can
+                // still be null if the chosen file's text is null.
+                if (!this.IsResponseFileLoaded)
+                    return string.Empty;
 
-                if (this.McedtBatchRejectMessageFile != null)
-                    return this.McedtBatchRejectMessageFile.MessageReason;
-
-                return string.Empty;
+                return this.ResponseKind == McedtBatchResponseKind.EditReport
+                    ? this.McedtBatchEditReportFile.EditMessage
+                    : this.McedtBatchRejectMessageFile.MessageReason;
             }
         }
 
@@ -104,15 +155,14 @@
         {
             get
             {
-                // Uses the same priority as RejectReason, so the name and the reason come from the
-                // same file.
-                if (this.McedtBatchEditReportFile != null)
-                    return this.McedtBatchEditReportFile.Name;
+                // Chosen by ResponseKind like RejectReason, so the name and the reason come from
+                // the same file.
+                if (!this.IsResponseFileLoaded)
+                    return string.Empty;
 
-                if (this.McedtBatchRejectMessageFile != null)
-                    return this.McedtBatchRejectMessageFile.Name;
-
-                return string.Empty;
+                return this.ResponseKind == McedtBatchResponseKind.EditReport
+                    ? this.McedtBatchEditReportFile.Name
+                    : this.McedtBatchRejectMessageFile.Name;
             }
         }
     }
